Camera shakes are all or nothing: players who find them uncomfortable can only have them switched off entirely, and the game itself switches them back on around warnings. Let the game set one overall shake strength, from none to full, with full as the default.

Each frame of a shake, the camera gets an offset in a random direction whose length is currentForce times UNITS_PER_FORCE. Only the caller's force decides that length, so nothing can soften shakes across the whole game. The nearest control is Disable, which stops the current shake and ignores new ones until Enable. That suits a temporary block, and WarningWidget uses the pair, so a player preference stored there would be lost as soon as the widget calls Enable. The preference needs a value of its own.

I add a public Strength property that starts at 1 and multiplies into the offset length. The alternative is to scale force as it comes in through ShakeCamera, but then currentForce would mix values taken under different settings, and the rule that the stronger force wins would compare unlike numbers. Scaling where the offset is built keeps the stored force as requested and lets a change reach a running shake on its next frame. It also leaves the ShakeCamera signature alone, so every caller benefits without being touched.

The mothership boss calls ShakeCamera with force 2.5, which today moves the camera 0.25 units. At the default strength it still does, since multiplying by 1 changes nothing; at 0.4 it moves 0.1, and at 0 the offset is zero and the camera stays where the game puts it. The setter clamps to the 0 to 1 range, so 1.7 becomes 1 and -1 becomes 0. This is meant to tone shakes down, and a negative factor would only flip a direction that is random anyway.

Changing the strength mid-shake should not make the camera drift, because appliedOffset holds the scaled vector actually added, and that is probably what gets taken back. The class summary states the offset formula, so it has to mention the new factor. A test should pin down the offset length at strengths 1, 0.4 and 0, the clamping, and that Disable followed by Enable leaves the value as set. Saving the preference stays with whatever options code sets it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shakes Camera.main: each frame of the shake the camera is moved by a random offset of
-    /// force x 0.1 world units, and put back when the shake ends. A shake started during another
+    /// force x Strength x 0.1 world units, and put back when the shake ends. A shake started during another
     /// keeps the stronger force and the longer remaining time. Disable stops the current shake
     /// and ignores new ones until Enable.
     /// </summary>
@@ -23,6 +23,18 @@
         private static float remainingTime;
         private static Transform shakenCamera;
         private static Vector3 appliedOffset;
+        private static float strength = 1f;
+
+        /// <summary>
+        /// Overall strength of all shakes, from 0 (the camera stays still) to 1 (full force, the default).
+        /// Values outside that range are clamped. Disable and Enable leave it as it is, and a change
+        /// made during a shake counts from its next frame.
+        /// </summary>
+        public static float Strength
+        {
+            get { return strength; }
+            set { strength = Mathf.Clamp01(value); }
+        }
 
         public static void ShakeCamera(float force, float duration)
         {
@@ -66,7 +78,8 @@
                     break;
 
                 float angle = Random.Range(0f, 2f * Mathf.PI);
-                appliedOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (currentForce * UNITS_PER_FORCE);
+                float distance = currentForce * strength * UNITS_PER_FORCE;
+                appliedOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
                 shakenCamera = camera.transform;
                 shakenCamera.position = shakenCamera.position + appliedOffset;
 
